The award alert just drops the final number onto the label the moment it opens, so a coin, gem or energy reward feels flat. The amount should count up from zero to the awarded value over a short, adjustable time on the matching label. This should also work while the game is paused. If the player presses OK, or picks the OK menu item, while the count is still running, the full amount should appear at once without closing. A second press should close the window and run the callback as it does today. Rewards of zero or less, and a duration of zero or less, should show the final value straight away.

Today ProcessOpen casts the parameters, hides the coin, gem and energy labels, turns on the one matching param.type and calls UpdateValue(param.rewardAmount) on it. It then calls OnOpenComplete and ends with yield break. The amount is static from the first frame. SelectOK always calls CloseSelf and then okFunc, so any OK press closes the window. The weakness is the presentation itself. This window exists only to celebrate a reward, and the number appearing instantly is the least engaging way to do that.

ProcessOpen is already an IEnumerator, which makes the window manager's coroutine the natural place for a per-frame count. The manager probably runs it through StartCoroutine, which is why it has that signature. I will keep OnOpenComplete where it is, right after the label set-up, so the opening transition is not held back by the count. After it I loop with yield return null until the count finishes. I prefer this to starting a second coroutine from the window. It keeps the whole open sequence in one method and doesn't assume anything more about Window2 than the signature already shows.

To count, the code has to know which label is in play after the switch. So the switch now only records the matching label in a new activeLabel field, and the showing and filling happen once after it instead of three times. A type outside the three cases leaves activeLabel null and every label hidden, as the existing comment says. A counting flag records whether a count is in progress. It is only set when there is a label, countDuration is above zero and param.rewardAmount is above zero. In that case the label starts at 0. Otherwise it gets the final amount immediately, exactly as today. countDuration is public so it can be tuned per prefab, and it defaults to 0.75 seconds.

Each frame the loop adds Time.unscaledDeltaTime to an elapsed total. Alerts like this can come up over a paused game. With scaled time a timeScale of zero would freeze the count at zero forever, and then OK would be the only way to see the real value. I also ease the progress with t = 1 - (1 - t)², so the number rushes at first and settles onto the total. The value passed to UpdateValue is Mathf.RoundToInt(param.rewardAmount * t). Once elapsed reaches countDuration the loop stops interpolating and writes the exact amount, so rounding can never leave the label one short.

A small FinishCount method sits next to SelectOK. It clears the counting flag and writes param.rewardAmount to the active label. It returns early when nothing is counting, and param is always set by then because only ProcessOpen turns counting on. SelectOK checks the flag first. If a count is running, it calls FinishCount and returns without closing. Otherwise it behaves as before: CloseSelf first, then the null-checked okFunc. The existing comment about OK working before any parameters arrive stays true, since counting is false in that case. The OK button and the selector's OK item both go through SelectOK, so they get the same skip behaviour.

Disable also calls FinishCount. If the window is deactivated mid-count, Unity will probably stop the coroutine along with the object, which would leave counting stuck at true. The next OK press would then be swallowed as a skip. Finishing the count on disable clears the flag and leaves the label showing the true amount.

Reopening needs care. If the window opens again before an earlier ProcessOpen loop has ended, two loops would write to the same label with different elapsed times. A countId integer goes up on every open, and each loop captures its own id. A loop stops as soon as the id moves on, or as soon as counting drops because of a skip or a disable. The loop checks both conditions again right after its yield, because either can change during the frame it was suspended.

Here is a concrete case: a coin reward with rewardAmount 100 and the default duration. Today the coin label reads 100 on the first frame, and an OK press at 0.2 seconds closes the window and runs okFunc. Under the new code the label starts at 0. At 0.375 seconds elapsed, t is 0.5, eased to 0.75, so it reads 75. At 0.75 seconds or later it reads exactly 100 and counting ends. An OK press at 0.2 seconds shows 100 and keeps the window open, and a second press closes it and runs okFunc. A gem reward of 0 shows 0 straight away with no count, and the first OK closes, as before.

Callers only fill type and rewardAmount in AlertAwardedMenuParams and open the window by name, so nothing they pass changes meaning. They never read the label, and the callback still fires once, after close, on the closing press. The header comment needs updating because it says the matching label is shown and filled directly. It should now describe the count and the skip-on-first-press rule. The comment about hiding all labels first stays accurate.

A test should pin down several things. The label must start at zero and end at exactly rewardAmount. A zero or negative duration, or a non-positive reward, must show the final value at once. The first OK during a count must not close the window or call okFunc, and the second must do both. Disabling mid-count must leave the final value shown and clear the flag. A second open during a running count must leave only the newest loop writing to its label. Advancing time while timeScale is zero should still complete the count.

@@ -1,9 +1,10 @@
 /*
  * Shows an award of coins, gems or energy and closes on OK, then runs an optional callback.
  * ProcessOpen casts the open parameters to AlertAwardedMenuParams. It hides all three currency
- * labels and then shows and fills the one that matches param.type. The amount is only displayed;
+ * labels and then shows the one that matches param.type, counting it up from zero to
+ * param.rewardAmount over countDuration seconds of unscaled time. The amount is only displayed;
  * nothing here adds it to the player profile. The OK button and the selector's "OK" item both go
- * through SelectOK.
+ * through SelectOK; a press while the count runs jumps to the full amount instead of closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 
     public MenuSelector menuSelector;
 
+    // Seconds the awarded amount takes to count up from zero. Zero or less shows it at once.
+    public float countDuration = 0.75f;
+
     private AlertAwardedMenuParams param;
+
+    // Label that shows the current award, or null when param.type matches none of them.
+    private UICurrencyText activeLabel;
+
+    private bool counting;
+
+    // Raised on every open so a count left from an earlier open stops updating the label.
+    private int countId;
 
     protected override void Enable()
     {
@@ -33,6 +45,8 @@
     {
         okButton.inputAction -= new InputElement.OnInputAction(OnInputAction);
         menuSelector.onSelectMenuItem -= new MenuSelector.SelectMenuItem(OnSelectMenuItem);
+        // A count cut short by deactivation must not leave the label partway or swallow the next OK.
+        FinishCount();
     }
 
     private void OnSelectMenuItem(string itemId)
@@ -47,12 +61,31 @@
 
     private void SelectOK()
     {
+        if (counting)
+        {
+            // The first press during a count shows the full amount and keeps the window open.
+            FinishCount();
+            return;
+        }
         // Close is requested before okFunc runs. Both the field and the callback are null-checked,
         // so OK works before any open parameters arrive.
         CloseSelf();
         if ((param != null) && (param.okFunc != null))
         {
             param.okFunc();
+        }
+    }
+
+    private void FinishCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        if (activeLabel != null)
+        {
+            activeLabel.UpdateValue(param.rewardAmount);
         }
     }
 
@@ -74,24 +107,55 @@
         gemsLabel.gameObject.SetActive(false);
         energyLabel.gameObject.SetActive(false);
         // A type other than these three leaves every label hidden.
+        activeLabel = null;
         switch (param.type)
         {
             case DailyBonusType.COINS:
-                coinsLabel.gameObject.SetActive(true);
-                coinsLabel.UpdateValue(param.rewardAmount);
+                activeLabel = coinsLabel;
                 break;
 
             case DailyBonusType.GEMS:
-                gemsLabel.gameObject.SetActive(true);
-                gemsLabel.UpdateValue(param.rewardAmount);
+                activeLabel = gemsLabel;
                 break;
 
             case DailyBonusType.ENERGY:
-                energyLabel.gameObject.SetActive(true);
-                energyLabel.UpdateValue(param.rewardAmount);
+                activeLabel = energyLabel;
                 break;
         }
+        int id = ++countId;
+        counting = (activeLabel != null) && (countDuration > 0f) && (param.rewardAmount > 0);
+        if (activeLabel != null)
+        {
+            activeLabel.gameObject.SetActive(true);
+            if (counting)
+            {
+                activeLabel.UpdateValue(0);
+            }
+            else
+            {
+                activeLabel.UpdateValue(param.rewardAmount);
+            }
+        }
         OnOpenComplete();
+        // The count runs on unscaled time so it still finishes while the game is paused.
+        float elapsed = 0f;
+        while (counting && (id == countId))
+        {
+            yield return null;
+            if (!counting || (id != countId))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= countDuration)
+            {
+                FinishCount();
+                break;
+            }
+            float t = elapsed / countDuration;
+            t = 1f - ((1f - t) * (1f - t));
+            activeLabel.UpdateValue(Mathf.RoundToInt(param.rewardAmount * t));
+        }
         yield break;
     }
 }
